When the Bool2VisibilityConverter rejects a value, it throws an ArgumentException with no message and no parameter name. A mistyped binding and a Visibility the converter is not set up for look the same, and neither error says what came in. Each rejection should explain itself. A value of the wrong type should report which conversion refused it, the type expected and the type received. An unmapped Visibility should report that value and the two configured ones. The exception should also name the offending parameter. The exception type and the set of accepted values must stay as they are.

The converter refuses input in three spots, and all three do it with a bare `throw new ArgumentException()`. Convert does so for anything that is not null and not a bool. ConvertBack does so for anything that is not null and not a Visibility, and again for a Visibility that equals neither TrueValue nor FalseValue. The refusals are sensible. The trouble is that the exception carries nothing about them: its message is the framework's generic sentence about a value not falling within the expected range, and ParamName is null.

That is a poor result for a converter in particular. Convert and ConvertBack are normally called by the binding engine and not by code somebody wrote, so the stack trace leads into framework frames and probably does not point to the binding at fault. The one object that knows the facts at that moment is the converter. It has the value in hand, it knows which type it wanted, and it knows its own two configured values, so the explanation belongs in the exception it throws.

Take Convert with the string "True", an easy slip when a view model property is text. The present code throws an ArgumentException with the generic text, and the reader has to guess that a string arrived. With the new code the message reads "Bool2VisibilityConverter.Convert expects a value of type System.Boolean but received one of type System.String.", and ParamName is "value". Depending on the runtime, the framework adds its own mention of the parameter after my text.

The second case differs in kind, so it needs a message of its own. Say TrueValue is Visible, FalseValue is Collapsed, and ConvertBack receives Hidden. The type is right, so talking about types would mislead. What matters is that Hidden is not one of the two values this instance maps. The new message says "Bool2VisibilityConverter.ConvertBack cannot map Hidden to a bool: it only accepts Visible (TrueValue) and Collapsed (FalseValue)." That points straight at the remedy, which is to look at how the converter is configured or at what sets the target property.

The two type checks share the same shape, so I build their exception in one private method that takes the method name, the expected type and the value. It returns the exception and leaves the throw at the call site, so the compiler still sees that control ends there and the cast below stays obviously safe. The third message is used once and needs TrueValue and FalseValue, so I write it in place. I take the converter's name from GetType().Name, so a derived converter, if there is one, would report itself and not its base.

I considered returning something harmless instead of throwing, such as FalseValue for an unknown input. That would hide the mistake and change what callers get, which is the opposite of what is wanted. A dedicated exception class is also more than this needs, and keeping exactly ArgumentException means any handler that catches it today goes on working. I also leave the received value itself out of the type message: calling ToString on an arbitrary object can produce very long text or fail on its own, whereas the type name is safe and is enough to explain the refusal.

Null needs no special care in the shared method. Both conversions return null for a null value before they reach the type check, so value.GetType() there always has an object to work on. If both configured values are equal, say Visible twice, the first comparison still wins for Visible, and any other Visibility produces a message that shows Visible for both properties, which makes the odd configuration plain. A number cast to Visibility that has no named member is printed as that number, which is still useful.

The conditions, their order and the successful results are untouched, so the only thing a caller can notice is the text of the exception and its ParamName. Code that compares the old generic message would notice, though I think that is unlikely and it still has to be checked. I also record the exceptions in the documentation comments of both methods, because ConvertBack has two separate reasons to refuse and a reader should learn both without studying the body.

Tests should pin down the three refusals: a string given to Convert, a string given to ConvertBack, and Hidden given to ConvertBack on a converter set to Visible and Collapsed. Each should expect exactly ArgumentException with ParamName equal to "value". I would check that the message contains the type names, or the three Visibility names, and not compare the whole text, since the framework may append to it. A null input returning null in both directions is worth a check as well, because the shared method relies on it.

@@ -40,13 +40,16 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a bool. The message names the expected and the received type.
+        /// </exception>
         public override object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null passes through as null instead of being treated as false.
             if (value == null) return null;
             // Only a boxed bool is accepted; a nullable bool with a value boxes to bool and
             // passes.
-            if ( !(value is bool) ) throw new ArgumentException();
+            if ( !(value is bool) ) throw CreateTypeException("Convert", typeof(bool), value);
             var val = (bool)value;
             return val ? TrueValue : FalseValue;
         }
@@ -59,18 +62,53 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a Visibility, or it is a Visibility that equals neither
+        /// TrueValue nor FalseValue. The message tells the two cases apart: the first names the
+        /// expected and the received type, the second names the value and both configured ones.
+        /// </exception>
         public override object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
-            if (!(value is Visibility)) throw new ArgumentException();
+            if (!(value is Visibility)) throw CreateTypeException("ConvertBack", typeof(Visibility), value);
             var val = (Visibility)value;
             // If TrueValue and FalseValue are equal, this check always wins and false is never
             // returned.
             if (val == TrueValue) return true;
             if (val == FalseValue) return false;
             // Any Visibility other than the two configured ones throws.
-            throw new ArgumentException();
+            throw new ArgumentException(
+                string.Format(
+                    "{0}.ConvertBack cannot map {1} to a bool: it only accepts {2} (TrueValue) and {3} (FalseValue).",
+                    GetType().Name,
+                    val,
+                    TrueValue,
+                    FalseValue),
+                "value");
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the exception for a value whose type the called conversion does not accept.
+        /// </summary>
+        /// <param name="methodName">The name of the conversion method that received the value.</param>
+        /// <param name="expectedType">The type that the conversion method accepts.</param>
+        /// <param name="value">The rejected value, which must not be null.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private ArgumentException CreateTypeException(string methodName, Type expectedType, object value)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "{0}.{1} expects a value of type {2} but received one of type {3}.",
+                    GetType().Name,
+                    methodName,
+                    expectedType.FullName,
+                    value.GetType().FullName),
+                "value");
+        }
+
         #endregion
     }
 }
